The purchase checks in LogicBlockRechargeGiftPackageBase repeat the same rules by hand. The shelf window test is written out in both IsEligibleToBuy and IsGiftPackagePeriodAndLastAndBuyLimited. Both methods also spell out their own version of the sold-out comparison that IsSellOut already answers, and the second method has its own loop for finding a following package. If one copy changes and another does not, the shop will disagree with itself about what can be bought. State each shared rule once and make the checks shorter to read. Every package must get the same answer as today, including those with a zero or negative buy limit.

IsEligibleToBuy and IsGiftPackagePeriodAndLastAndBuyLimited both decide whether a package is on shelf with the same two comparisons on m_onShelfTime and m_offShelfTime. Both also compare m_currCycleBuyCount with m_currCycleBuyCountLimit themselves, although IsSellOut on the package holds that rule. In IsEligibleToBuy a comment even admits that the condition is the same as IsSellOut. Nothing ties these copies together, so a change to one boundary can easily miss the other.

The shelf window depends only on two fields of the package and a point in time, so it belongs on LBRechargeGiftPackage beside IsSellOut. I add IsOnShelf(DateTime currTime) there. The time is a parameter because the package wrapper should not need the player context, which the logic block uses to get server time. The result is also easy to test with fixed times.

The present refusal is m_onShelfTime > currTime or m_offShelfTime <= currTime. Its exact opposite is m_onShelfTime <= currTime and currTime < m_offShelfTime, and that is what IsOnShelf returns. Take a package on shelf from 10:00 to 12:00. At 10:00 the old condition is false and the check continues, and IsOnShelf returns true, so the check still continues. At 12:00 the old condition is true because 12:00 <= 12:00, and IsOnShelf returns false, so the package is still refused.

The sold-out test in IsEligibleToBuy is the simple case. It refuses when the limit is above 0 and the count is at or above the limit, which is word for word what IsSellOut tests, so a direct call replaces it. IsSellOut itself only wraps a boolean expression in an if with two returns, so I return the expression directly. With a limit of 3 and a count of 3 it is still true, and with a limit of 0 it is still false.

The predecessor check looks like another candidate for IsSellOut, but it follows a different rule. It refuses only when the predecessor's count is below its limit, so a predecessor with a limit of 0 and a count of 0 passes, because 0 < 0 is false. IsSellOut returns false for that same predecessor, and refusing on !IsSellOut() would block the following package for good. I therefore keep the direct comparison and put a short comment next to it, so that nobody unifies the two later by mistake.

What I can simplify there is the shape. Three separate ifs each return false, for a missing predecessor, for a missing config, and for a count below the limit. Joined with ||, they express one requirement. The operator short-circuits from left to right, so m_confInfo and m_readonlyInfo are still read only after preGiftPackage is known to be non-null.

IsGiftPackagePeriodAndLastAndBuyLimited needs more care with its limit. It returns false when the limit equals 0, or when the limit is positive and not yet reached. A negative limit matches neither part and goes on to the next check. A plain !IsSellOut() would change that: with a limit of -1 and a count of 0, the present condition is false and the method continues, while !IsSellOut() is true and the method would return false. Guarding it with m_currCycleBuyCountLimit >= 0 keeps the present result. A limit of 0 still returns false, a limit of 1 with a count of 0 still returns false, and a limit of 1 with a count of 1 still continues.

I do not know whether negative limits occur in real data, and that would have to be checked before anyone treats them as unlimited here too. That is a decision about behaviour, so it stays out of this cleanup, and the comment above the condition states what happens to a negative limit.

The last loop in that method looks for any package with a config whose PreGiftPackageId equals the config ID of the package in question. GetFollowingRechargeGiftPackage answers this by returning the first such package or null, so the method can return whether that lookup gives null. The argument must stay m_confInfo.ID rather than the stored id, and I keep a comment that says so. If a daily package with ID 7 has reached its limit and another package names 7 as its predecessor, the loop returns false today, and the lookup gives a non-null result, which also yields false.

LogicBlockRechargeGiftPackageClient calls both checks, and no signature it relies on changes. The one new public member is IsOnShelf. Because part of LBRechargeGiftPackage, including its constructor, is defined elsewhere, I still have to check that the name is free there. Tests should pin down the shelf window at exactly both boundary times, a predecessor with a limit of 0, and the period check with limits of -1, 0 and 1. They should also cover a sold-out daily package with and without a following package.

@@ -27,12 +27,16 @@
         /// </summary>
         public bool IsSellOut()
         {
-            if (m_readonlyInfo.m_currCycleBuyCountLimit > 0 && m_readonlyInfo.m_currCycleBuyCount >= m_readonlyInfo.m_currCycleBuyCountLimit)
-            {
-                return true;
-            }
-
-            return false;
+            return m_readonlyInfo.m_currCycleBuyCountLimit > 0 && m_readonlyInfo.m_currCycleBuyCount >= m_readonlyInfo.m_currCycleBuyCountLimit;
+        }
+
+        /// <summary>
+        /// The shelf window includes the on-shelf time and excludes the off-shelf time: with an
+        /// off-shelf time of 12:00, a currTime of 12:00 returns false.
+        /// </summary>
+        public bool IsOnShelf(DateTime currTime)
+        {
+            return m_onShelfTime <= currTime && currTime < m_offShelfTime;
         }
 
         /// <summary>
@@ -176,7 +180,7 @@
             }
 
             DateTime currTime = m_lbPlayerCtx.GetCurrServerTime();
-            if (lbGiftPackage.m_onShelfTime > currTime || lbGiftPackage.m_offShelfTime <= currTime)
+            if (!lbGiftPackage.IsOnShelf(currTime))
             {
                 return false;
             }
@@ -187,24 +191,15 @@
             if (lbGiftPackage.m_confInfo.PreGiftPackageId > 0)
             {
                 var preGiftPackage = GetRechargeGiftPackage(lbGiftPackage.m_confInfo.PreGiftPackageId);
-                if (preGiftPackage == null)
+                // IsSellOut does not fit here: it is false for a limit of 0, which has to pass.
+                if (preGiftPackage == null || preGiftPackage.m_confInfo == null ||
+                    preGiftPackage.m_readonlyInfo.m_currCycleBuyCount < preGiftPackage.m_readonlyInfo.m_currCycleBuyCountLimit)
                 {
                     return false;
                 }
-
-                if (preGiftPackage.m_confInfo == null)
-                {
-                    return false;
-                }
-
-                if (preGiftPackage.m_readonlyInfo.m_currCycleBuyCount < preGiftPackage.m_readonlyInfo.m_currCycleBuyCountLimit)
-                {
-                    return false;
-                }
-            }
-
-            // Same sold-out rule as IsSellOut.
-            if (lbGiftPackage.m_readonlyInfo.m_currCycleBuyCountLimit > 0 && lbGiftPackage.m_readonlyInfo.m_currCycleBuyCount >= lbGiftPackage.m_readonlyInfo.m_currCycleBuyCountLimit)
+            }
+
+            if (lbGiftPackage.IsSellOut())
             {
                 return false;
             }
@@ -251,8 +246,7 @@
                 return false;
             }
 
-            DateTime currTime = m_lbPlayerCtx.GetCurrServerTime();
-            if (lbGiftPackage.m_onShelfTime > currTime || lbGiftPackage.m_offShelfTime <= currTime)
+            if (!lbGiftPackage.IsOnShelf(m_lbPlayerCtx.GetCurrServerTime()))
             {
                 return false;
             }
@@ -263,23 +257,15 @@
                 return false;
             }
 
-            // A limit of 0 or a positive limit not yet reached both return false here.
-            if (lbGiftPackage.m_readonlyInfo.m_currCycleBuyCountLimit == 0 || 
-                (lbGiftPackage.m_readonlyInfo.m_currCycleBuyCountLimit > 0 && lbGiftPackage.m_readonlyInfo.m_currCycleBuyCount < lbGiftPackage.m_readonlyInfo.m_currCycleBuyCountLimit))
-            {
-                return false;
-            }
-
-            foreach (var e in m_lbRechargeGiftPackageList)
-            {
-                // Compares against the config ID, whereas the lookups above use the stored id.
-                if (e.m_confInfo != null && e.m_confInfo.PreGiftPackageId == lbGiftPackage.m_confInfo.ID)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // A limit of 0 or a positive limit not yet reached both return false here. A negative
+            // limit passes this check.
+            if (lbGiftPackage.m_readonlyInfo.m_currCycleBuyCountLimit >= 0 && !lbGiftPackage.IsSellOut())
+            {
+                return false;
+            }
+
+            // Looks for a follower of the config ID, not of the stored id.
+            return GetFollowingRechargeGiftPackage(lbGiftPackage.m_confInfo.ID) == null;
         }
     }
 }
